The signal path identification items do not behave consistently. The identifier button changes the check marks even when no design view is open, while Normal, Locked and Off leave them alone. Choosing "off" through the identifier button only refreshes the current link, but the Off item removes the view's link signals, so the same mode gives two different canvases. The identifier button is also just a second Off item. It should toggle identification: turn it off when it is on, and bring back the last Normal or Locked choice when it is off. Off should clear the signals the same way from either item.

Today four handlers drive the signal path identification menu. Each one writes the three check marks, `iSignalPathNormalMode`, `iSignalPathLockedMode` and `iSignalPathOff`, by hand and then pushes a `Node.PersistentSignalPathIdentMode` value into `ActiveDesignView`. Three of them, Normal, Locked and Off, do nothing at all when `ActiveDesignView` is null. `iSignalPathIdentifier_ItemClick` differs. It sets the check marks to the Off state before it tests for a view, so with no view open it still moves the check to Off. With a view open it sets the mode to `None` and calls `CurrentLinkChanged`.

That is the first inconsistency. The Off item and the identifier button select the same mode, `None`, but they refresh the view in different ways. `iSignalPathOff_ItemClick` calls `RemoveLinkSignals(ActiveDesignView)`, and a comment there says this is on purpose, in contrast with the Normal and Locked handlers. The identifier button calls `CurrentLinkChanged`. A user who turns identification off with the button can therefore see a different canvas from one who uses the Off item, even though the stored mode is the same. The second inconsistency is the no-view case. Only the identifier button changes the check marks there. Its doc comment says so, and the comment in the Normal handler says the menu keeps showing the previous mode.

The third problem is a missing feature more than a bug. The identifier button adds nothing: it only repeats Off. A top-level button next to a group of mode items most naturally works as an on/off toggle. Clicking it should switch identification off if it is on, and restore the mode the user last chose if it is off. Today nobody can switch identification back on with one click of the identifier button.

The cause is the duplication. The mode-to-check-mark mapping and the mode-to-refresh mapping are copied into four places, and the copies have drifted apart. I want one routine that takes a mode, does nothing without a view, sets the three check marks from that mode, stores the mode on the view, and picks the refresh from the mode: `RemoveLinkSignals` for `None`, `CurrentLinkChanged` for the others. With that routine in place, the Normal, Locked and Off handlers become one-line calls, and the identifier button becomes a small toggle that calls the same routine. The check marks are then computed as `mode == Normal`, `mode == Locked` and `mode == None`, which keeps the group exclusive by construction and no longer depends on three hand-written assignments.

For the refresh used with `None`, I keep the Off item's choice, `RemoveLinkSignals`. Its comment makes clear it was chosen on purpose for that case. The identifier path's `CurrentLinkChanged` looks like a copy of the Normal and Locked handlers, where a link still has to be redrawn. This deliberately changes what the identifier button does when it turns identification off, and the task asks for that. The Normal and Locked paths keep calling `CurrentLinkChanged` exactly as now, and the Off item keeps calling `RemoveLinkSignals`, so both keep their current behaviour.

I also considered syncing the check marks from the view's own mode whenever the active view changes. That would need a hook into view switching, and that code lives elsewhere in the form. For now I keep the scope to the toggle. The toggle reads the mode from `ActiveDesignView.PersistentSignalPathIdentMode` itself rather than from `iSignalPathOff.Checked`. The view's property is the real state, and the check marks can be stale for a view that was switched to after the last click. I expect the property to have a getter, since it is an ordinary mode property on the view, but that still has to be checked.

The toggle needs to know what to restore. I add a field on the form that holds the last non-Off mode and starts at `Normal`, so the first toggle-on with no earlier choice gives normal identification, the less intrusive of the two. The shared routine updates the field in two cases. When it applies `Normal` or `Locked`, it records that mode. When it applies `None` while the view currently has a non-`None` mode, it records the mode being left. The second case matters: a view could be in `Locked` mode without the user ever having clicked Locked in this session, for example if that mode comes from the view itself. Toggling off and on again should then return to `Locked`, not fall back to the default.

Take a view in `Locked` mode and a click on the identifier button. Under the present lines the three check marks become false, false, true, the mode becomes `None`, and `CurrentLinkChanged` runs. Under the new lines the check marks are the same, false, false, true, and the mode becomes `None`. The remembered mode becomes `Locked`, and `RemoveLinkSignals(ActiveDesignView)` runs, as it would for the Off item. A second click finds `None` on the view and applies `Locked`. The check marks become false, true, false and `CurrentLinkChanged` runs. Today a second click would just apply Off again.

Now take no open view and a click on the identifier button. Today the check marks change to false, false, true, so Off looks selected while nothing was applied anywhere. Under the new lines the click returns early and the check marks stay as they were, the same as Normal, Locked and Off already behave. This is a visible change, and the task asks for it, because the menu should only show a mode that was actually applied to a view.

Other edge cases. If the enum has members other than these three, none of the check marks would be set for them, and the toggle would treat any non-`None` value as "on" and switch it off. That seems right: anything other than Off counts as identification being active. Clicking Normal while already in Normal applies Normal again and calls `CurrentLinkChanged`, just as it does today. Clicking Off while already Off calls `RemoveLinkSignals` again and does not touch the remembered mode, because the current mode is `None`.

The handler names must not change, because the designer file wires them to the bar items, and other projects' forms declare the same handler set. Only the bodies change, and the signatures stay exactly as they are. The file header comment says each signal path handler sets all three check marks and then pushes the mode. That stops being literally true, so I rewrite it to describe the shared routine and the toggle. The doc comment on the identifier handler ("sets the check marks even when no design view exists") becomes false, so it is replaced. The comment in the Normal handler about leaving the check marks unchanged moves into the shared routine, where it now applies to every item.

Nothing else in the file is involved: the module insertion handlers, the serial port handlers, the device node popup and `Dispose` keep their behaviour. No stored format changes. The remembered mode lives only on the form and is not saved anywhere.

A test should pin down several points. With no active view, none of the four items changes any check mark or any view state. Normal and Locked set exactly one check mark and call `CurrentLinkChanged`. Off and a toggle-off both call `RemoveLinkSignals` and never `CurrentLinkChanged`. A toggle from `None` restores `Normal` when nothing was chosen before. After choosing Locked, or after toggling off a view that was in `Locked`, the next toggle restores `Locked`.

@@ -2,8 +2,10 @@
  * Handles the main form's ribbon, toolbar and popup menu events for this designer. Most module
  * buttons call EnterInsertingMode with either an EnumModuleType or a name string, which puts the
  * form into inserting mode for that module. The signal path identification items work as one
- * exclusive group. Each of those handlers sets all three check marks and then pushes the matching
- * PersistentSignalPathIdentMode to ActiveDesignView. The device node popup has its item states and
+ * exclusive group. All of their handlers go through one routine that sets the three check marks
+ * from the chosen PersistentSignalPathIdentMode and pushes it to ActiveDesignView, and the
+ * identifier button toggles between Off and the last Normal or Locked mode chosen. With no design
+ * view open none of these items changes anything. The device node popup has its item states and
  * tags refreshed from the client state just before it opens.
  */
 using System;
@@ -25,6 +27,12 @@
     {
         #region Toolstrips
 
+        /// <summary>
+        /// Mode that the identifier button restores when it turns identification back on. It follows
+        /// the last Normal or Locked mode applied or left, and starts at Normal.
+        /// </summary>
+        private Node.PersistentSignalPathIdentMode lastSignalPathIdentMode = Node.PersistentSignalPathIdentMode.Normal;
+
         private void iDanteIn_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.EnterInsertingMode(EnumModuleType.Dante_In);
@@ -69,73 +77,91 @@
         }
 
         /// <summary>
-        /// Unlike the other signal path handlers, this one sets the check marks even when no design
-        /// view exists, so Off is always shown as selected. With a view open, it clears the mode
-        /// and refreshes through CurrentLinkChanged.
+        /// Toggles signal path identification for the active view. When the view's mode is
+        /// anything but None it is turned off; when it is None the last Normal or Locked mode is
+        /// restored. With no design view open nothing changes, as with the other signal path items.
         /// </summary>
         private void iSignalPathIdentifier_ItemClick(object sender, ItemClickEventArgs e)
         {
-            iSignalPathNormalMode.Checked = false;
-            iSignalPathLockedMode.Checked = false;
-            iSignalPathOff.Checked = true;
-            if (ActiveDesignView != null)
-            {
-                ActiveDesignView.PersistentSignalPathIdentMode = Node.PersistentSignalPathIdentMode.None;
-                ActiveDesignView.CurrentLinkChanged();
-            }
+            if (ActiveDesignView == null)
+                return;
+
+            if (ActiveDesignView.PersistentSignalPathIdentMode == Node.PersistentSignalPathIdentMode.None)
+                ApplySignalPathIdentMode(lastSignalPathIdentMode);
+            else
+                ApplySignalPathIdentMode(Node.PersistentSignalPathIdentMode.None);
         }
 
         private void iSignalPathNormalMode_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplySignalPathIdentMode(Node.PersistentSignalPathIdentMode.Normal);
+        }
+
+        private void iSignalPathLockedMode_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplySignalPathIdentMode(Node.PersistentSignalPathIdentMode.Locked);
+        }
+
+        private void iSignalPathOff_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplySignalPathIdentMode(Node.PersistentSignalPathIdentMode.None);
+        }
+
+        /// <summary>
+        /// The ribbon item and the button both route to SetPortInfo, so the two behave the same.
+        /// </summary>
+        private void pSetSerialPort_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetPortInfo();
+        }
+
+        private void btnSetPort_Click(object sender, EventArgs e)
+        {
+            SetPortInfo();
+        }
+
+        /// <summary>
+        /// Applies a signal path identification mode to the active design view and sets the three
+        /// check marks to match. None removes the view's link signals; Normal and Locked refresh
+        /// through CurrentLinkChanged. The mode being left or chosen is remembered for the
+        /// identifier button's toggle.
+        /// </summary>
+        private void ApplySignalPathIdentMode(Node.PersistentSignalPathIdentMode mode)
         {
             // With no active view, the check marks are left unchanged, so the menu keeps showing
             // the previous mode.
-            if (ActiveDesignView != null)
-            {
-                iSignalPathNormalMode.Checked = true;
-                iSignalPathLockedMode.Checked = false;
-                iSignalPathOff.Checked = false;
-                ActiveDesignView.PersistentSignalPathIdentMode = Node.PersistentSignalPathIdentMode.Normal;
+            if (ActiveDesignView == null)
+                return;
+
+            Node.PersistentSignalPathIdentMode current = ActiveDesignView.PersistentSignalPathIdentMode;
+            if (mode != Node.PersistentSignalPathIdentMode.None)
+                lastSignalPathIdentMode = mode;
+            else if (current != Node.PersistentSignalPathIdentMode.None)
+                lastSignalPathIdentMode = current;
+
+            UpdateSignalPathIdentChecks(mode);
+            ActiveDesignView.PersistentSignalPathIdentMode = mode;
+            if (mode == Node.PersistentSignalPathIdentMode.None)
+            {
+                // Turning identification off removes the view's link signals, whichever item
+                // was used to do it.
+                ActiveDesignView.RemoveLinkSignals(ActiveDesignView);
+            }
+            else
+            {
                 ActiveDesignView.CurrentLinkChanged();
             }
         }
 
-        private void iSignalPathLockedMode_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (ActiveDesignView != null)
-            {
-                iSignalPathNormalMode.Checked = false;
-                iSignalPathLockedMode.Checked = true;
-                iSignalPathOff.Checked = false;
-                ActiveDesignView.PersistentSignalPathIdentMode = Node.PersistentSignalPathIdentMode.Locked;
-                ActiveDesignView.CurrentLinkChanged();
-            }
-        }
-
-        private void iSignalPathOff_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (ActiveDesignView != null)
-            {
-                iSignalPathNormalMode.Checked = false;
-                iSignalPathLockedMode.Checked = false;
-                iSignalPathOff.Checked = true;
-                ActiveDesignView.PersistentSignalPathIdentMode = Node.PersistentSignalPathIdentMode.None;
-                // Choosing Off removes the view's link signals rather than calling
-                // CurrentLinkChanged as the Normal and Locked handlers do.
-                ActiveDesignView.RemoveLinkSignals(ActiveDesignView);
-            }
-        }
-
-        /// <summary>
-        /// The ribbon item and the button both route to SetPortInfo, so the two behave the same.
-        /// </summary>
-        private void pSetSerialPort_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            SetPortInfo();
-        }
-
-        private void btnSetPort_Click(object sender, EventArgs e)
-        {
-            SetPortInfo();
+        /// <summary>
+        /// Sets the three signal path check marks so that exactly the item for the given mode is
+        /// checked.
+        /// </summary>
+        private void UpdateSignalPathIdentChecks(Node.PersistentSignalPathIdentMode mode)
+        {
+            iSignalPathNormalMode.Checked = mode == Node.PersistentSignalPathIdentMode.Normal;
+            iSignalPathLockedMode.Checked = mode == Node.PersistentSignalPathIdentMode.Locked;
+            iSignalPathOff.Checked = mode == Node.PersistentSignalPathIdentMode.None;
         }
 
         #endregion
